With centring switched on, the track map always keeps to the datum lap, or to the first run when no lap is the datum. When several laps are shown and the interest lies in another one, the only way to keep that lap in view is to make it the datum, which is a heavier change than the map needs. Let the user pick, in the track window itself, which of the shown laps the map keeps centred, see which one that is, and go back to the usual behaviour. Without a pick, the map should centre as it does today.

The track map can be told to stay centred on a vehicle, and CentreOnVehicle hands that wish straight to the chart control. Which vehicle it means is not open to choice. The comment on the method says it is the datum lap's position at the cursor, or the first run's when no lap is the datum, and GraphCursorChanged ends by passing exactly that index, datumLapIndex, to CentreOnCursor.

That is a sensible default and a poor only option. Zoomed in on a corner with three laps shown, the markers can lie far enough apart that the lap of interest leaves the view while the datum sits in the middle. The remedy today is to make the other lap the datum, and the datum probably matters to other parts of the program, such as comparisons between laps. A question about what the map looks at should not need a change to what everything is compared against.

So the choice belongs to this window, and it has to be separate from the datum. I keep two values: datumLap, refreshed on every cursor move with the index that is worked out already, and chosenLap, which is NoLap until the user picks something. LapToCentreOn returns the chosen lap when there is one and the datum lap otherwise. With no pick, CentreOnCursor receives the same number it receives now.

For the control itself I put a small row of toggle buttons in the button panel, between the full zoom button and the scale. A drop-down is the obvious alternative, but it needs an entry for the usual behaviour, and that entry needs a word in every language the program supports. A row of toggles needs no words: each button carries a run number, pressing one picks that lap, and pressing it again returns to the default. It also takes one click instead of two.

Another route is a public method that takes a lap index and leaves the control to the main window. I prefer not to do that, because the feature would then do nothing until something else calls it. The zoom buttons already live in this panel, so a view setting of the same sort fits there. The main window creates this window with its track tab and asks it to load, clear or remove outlines and splits; none of those calls changes.

The row comes before the scale, not after it, because the scale bar's width and its text probably vary with the zoom. Buttons placed after it would slide sideways while the user zooms. The cost is that the scale moves once when the row appears or goes away, which happens far less often.

The row is only useful when centring is on and there is something to choose between, so it shows only when centreOnVehicle is true and more than one lap has a position. CentreOnVehicle therefore records the flag as well as passing it on, and refreshes the row. I store my own copy so as not to depend on reading the value back from the chart control. Switching centring off hides the row but keeps the pick, so switching it on again brings back the same pressed button.

The laps on offer come from the positions array that GraphCursorChanged has just filled: every index that holds a position gets a button. Reading the array means the buttons can only name laps that have a marker. The index starts at zero and the label is the index plus one, which is probably how the runs are numbered elsewhere in the program; that is worth checking against what the user sees in the other windows.

Take three laps at indexes 0, 1 and 2, with index 0 the datum. At present every cursor move ends in CentreOnCursor(0), whatever the user is looking at. With the new lines the row shows 1, 2 and 3, with 1 in bold because it is the lap being kept to, and the call is still CentreOnCursor(0). Pressing 3 sets chosenLap to 2, calls CentreOnCursor(2) at once, and every later cursor move passes 2 as well. Pressing 3 again sets chosenLap back to NoLap, and the map returns to index 0.

The bold label exists because an unpressed row would otherwise leave the user guessing which lap the default has settled on. It follows LapToCentreOn, so it also moves when the datum moves from one lap to another while no lap is picked. That is why the row's state is refreshed on each cursor move even when the set of laps is the same. The buttons themselves are rebuilt only when the set differs, since replacing them during a scrub would be wasteful and could swallow a click in progress.

A picked lap can disappear. Suppose laps 0 and 2 are shown, 2 is picked, and that run is then hidden. The new list is just 0, it no longer contains 2, so the pick is forgotten, the row collapses and the call becomes CentreOnCursor(0). Holding on to the pick instead would mean centring on a lap without a marker, with no button left to release it. NoRunsDisplaying goes through the same path with an empty list, so the row and the pick are cleared there too. The pick is tied to the run number, so a different lap shown under the same number inherits it, which seems the natural reading of a button marked 3.

Keyboard focus needs some care. The window probably hands focus to the chart so that its keys keep working, and a toggle that takes focus on mouse down and loses it straight away can drop the click. I make the buttons unfocusable, which leaves the keys with the map and lets the click complete. Setting IsChecked from code does not raise Click, so refreshing the row cannot start a loop of choices.

SetLapsAtCursor touches window elements, so it must run on the interface thread. GraphCursorChanged already sets CursorXYValue and centres the chart directly, so it probably does run there, but that is worth confirming. The pick is not written to the settings: it refers to runs that happen to be shown now, and it would mean little in the next session. The comments on CentreOnVehicle and GraphCursorChanged both name the datum as the only target, so both have to mention the pick.

A test should pin down that, with nothing picked, the index given to CentreOnCursor is the datum's or the first run's as before. It should also cover a pick surviving a cursor move and a change of datum, a second press restoring the default, and a pick being dropped once its lap is gone. For the row, the cases are one lap, two laps with centring off, and two laps with centring on; only the last should show it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -28,6 +29,17 @@
         private bool hasSessionData;
 
         /// <summary>
+        /// Stands for no lap where a lap's index is expected.
+        /// </summary>
+        private const int NoLap = -1;
+
+        private readonly StackPanel lapPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0), Visibility = Visibility.Collapsed };
+        private readonly List<int> lapsAtCursor = new List<int>();
+        private bool centreOnVehicle;
+        private int datumLap = NoLap;
+        private int chosenLap = NoLap;
+
+        /// <summary>
         /// A reimplemented event denoting the left mouse button has been released over the track map.
         /// </summary>
         public event EventHandler MouseLeftButtonUpChart;
@@ -69,6 +81,8 @@
             ButtonPanel.Children.Add(zoomFull);
             zoomFull.Click += (a, b) => ChartZoom(ChartZoomDirections.Full);
 
+            ButtonPanel.Children.Add(lapPanel);
+
             scalePanel.Children.Add(scaleBar);
             scalePanel.Children.Add(scaleText);
             ButtonPanel.Children.Add(scalePanel);
@@ -140,11 +154,97 @@
         }
 
         /// <summary>
-        /// Keeps the map centred on the datum lap's position at the cursor (the first run's when no lap is the datum), or not.
+        /// Keeps the map centred on a lap's position at the cursor, or not. The lap is the one chosen in the window, or else
+        /// the datum lap (the first run when no lap is the datum).
         /// </summary>
         public void CentreOnVehicle(bool centre)
         {
             chartControl.CentreOnVehicle = centre;
+            centreOnVehicle = centre;
+            UpdateLapPanel();
+        }
+
+        /// <summary>
+        /// The index of the lap the map keeps to: the chosen one, or the datum lap when none is chosen.
+        /// </summary>
+        private int LapToCentreOn()
+        {
+            return chosenLap != NoLap ? chosenLap : datumLap;
+        }
+
+        /// <summary>
+        /// Offers the laps that have a position at the cursor as laps to centre on. A chosen lap that is no longer among them
+        /// is forgotten.
+        /// </summary>
+        /// <param name="laps">The indexes of the laps, in ascending order.</param>
+        /// <param name="datum">The index of the lap to centre on when none is chosen.</param>
+        private void SetLapsAtCursor(IEnumerable<int> laps, int datum)
+        {
+            datumLap = datum;
+
+            List<int> newLaps = laps.ToList();
+            if (!newLaps.SequenceEqual(lapsAtCursor))
+            {
+                lapsAtCursor.Clear();
+                lapsAtCursor.AddRange(newLaps);
+                if (!lapsAtCursor.Contains(chosenLap))
+                {
+                    chosenLap = NoLap;
+                }
+
+                lapPanel.Children.Clear();
+                foreach (int lap in lapsAtCursor)
+                {
+                    lapPanel.Children.Add(CreateLapButton(lap));
+                }
+            }
+
+            UpdateLapPanel();
+        }
+
+        /// <summary>
+        /// Creates the button that chooses a lap to centre on, or releases it when pressed again. It takes no focus, so that
+        /// the keys stay with the map.
+        /// </summary>
+        private ToggleButton CreateLapButton(int lap)
+        {
+            ToggleButton button = new ToggleButton
+            {
+                Content = (lap + 1).ToString(),
+                Tag = lap,
+                MinWidth = 20,
+                Margin = new Thickness(0, 0, 2, 0),
+                Focusable = false
+            };
+            button.Click += (s, e) => ChooseLap(button.IsChecked == true ? lap : NoLap);
+            return button;
+        }
+
+        /// <summary>
+        /// Centres the map on the given lap from now on, or on the datum lap again for <see cref="NoLap"/>.
+        /// </summary>
+        private void ChooseLap(int lap)
+        {
+            chosenLap = lap;
+            UpdateLapPanel();
+            chartControl.CentreOnCursor(LapToCentreOn());
+        }
+
+        /// <summary>
+        /// Presses the button of the chosen lap, shows the lap the map keeps to in bold, and hides the buttons when the map
+        /// is not kept centred or there is no choice of laps.
+        /// </summary>
+        private void UpdateLapPanel()
+        {
+            int centredLap = LapToCentreOn();
+            foreach (ToggleButton button in lapPanel.Children)
+            {
+                int lap = (int)button.Tag;
+                button.IsChecked = lap == chosenLap;
+                button.FontWeight = lap == centredLap ? FontWeights.Bold : FontWeights.Normal;
+            }
+
+            lapPanel.Visibility = centreOnVehicle && lapsAtCursor.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -217,6 +317,7 @@
         public override void NoRunsDisplaying()
         {
             chartControl.NoRunsDisplaying();
+            SetLapsAtCursor(Enumerable.Empty<int>(), NoLap);
         }
 
         public override void FileNameChanged(FileNameChangedEventArgs e)
@@ -224,8 +325,8 @@
         }
 
         /// <summary>
-        /// Moves each lap's marker to its position at the cursor, and centres the map on the datum lap (or the first run when
-        /// no lap is the datum) if asked.
+        /// Moves each lap's marker to its position at the cursor, and centres the map if asked: on the lap chosen in the
+        /// window, or else on the datum lap (or the first run when no lap is the datum).
         /// </summary>
         public override void GraphCursorChanged(DataInUse data, bool scrubbing)
         {
@@ -242,7 +343,8 @@
             }
 
             chartControl.CursorXYValue = positions;
-            chartControl.CentreOnCursor(datumLapIndex);
+            SetLapsAtCursor(Enumerable.Range(0, positions.Length).Where(i => positions[i] != null), datumLapIndex);
+            chartControl.CentreOnCursor(LapToCentreOn());
         }
 
         public override void Print(bool all)
